Low hunger and thirst thoughts wait behind every thought queued earlier, with a pause between each, so the warning can arrive long after it matters. Let designers choose to have waiting low-stat thoughts shown first. Scenes that do not opt in must keep today's order.

The waiting ids sit in a plain Queue<int>, and ProcessEnqueuedFeedbacks takes whatever Dequeue returns. Nothing there distinguishes a story thought from HUNGER_ID or THIRST_ID, even though the same method goes on to treat those ids specially once they are out. With m_timeBetweenFeedbacks at 10 seconds by default, a warning queued behind several other thoughts comes late, and its alert is late with it because that is raised only when the id is taken out.

I make the choice at the moment an id is taken, since that is the one place where order matters. If the new serialized flag is on, I look for the first low-stat id among those waiting and, when it is not already at the front, rebuild the queue with it first. A second queue for urgent ids would also work, but then every check for waiting thoughts would have to consider two collections. Shortening the pause would only reduce the delay and would alter the pacing of all thoughts.

Take waiting ids 5, 7 and 18, where 18 is HUNGER_ID. Today they come out as 5, 7, 18. With the flag on they come out as 18, 5, 7; with it off the order is still 5, 7, 18. If hunger and thirst are both waiting, the one that arrived first goes first, and the other thoughts keep their relative order. When no low-stat id is waiting the index is -1, and when one is already in front it is 0, so the queue is left alone in both cases.

The flag defaults to false. The game scene adds this component from code with AddComponent, so it gets that default and behaves as before; opting in there would need the value set some other way than the inspector. The flag only reorders waiting ids and does not cut short a thought already on screen. The comment calling the queue a FIFO needs a qualification. A test should pin down both flag settings with the mixed queue above, plus a queue holding both low-stat ids behind another thought.

@@ -17,12 +17,18 @@
     private bool m_sayingFeedback;
     /// <summary>
     /// FIFO of ids waiting for the Playing state or for the previous thought to finish; it is
-    /// created in Start.
+    /// created in Start. Hunger and thirst ids may overtake the others if m_statThoughtsFirst is set.
     /// </summary>
     private Queue<int> m_feedbacksOnHold;
 
     [SerializeField]
     private float m_timeBetweenFeedbacks = 10f;
+
+    /// <summary>
+    /// When set, waiting hunger and thirst thoughts are shown before any other waiting thought.
+    /// </summary>
+    [SerializeField]
+    private bool m_statThoughtsFirst = false;
 
     // IDs de "pensamentos" disponiveis para a Cicera.
     private const int HUNGER_ID = 18;
@@ -61,6 +67,20 @@
     {
         if (m_feedbacksOnHold.Count > 0)
         {
+            if (m_statThoughtsFirst)
+            {
+                // Only the first low-stat id moves, so all other ids keep their arrival order.
+                List<int> waiting = new List<int>(m_feedbacksOnHold);
+                int index = waiting.FindIndex(waitingId => waitingId == HUNGER_ID || waitingId == THIRST_ID);
+                if (index > 0)
+                {
+                    int statId = waiting[index];
+                    waiting.RemoveAt(index);
+                    waiting.Insert(0, statId);
+                    m_feedbacksOnHold = new Queue<int>(waiting);
+                }
+            }
+
             int id = m_feedbacksOnHold.Dequeue();
             SaveLoadManager.AddFeedbackSpoken(id);
 
